When the footer of the jobwork purchase grid is copied into ObjInvoice, a blank cell does not clear the matching field. The quantity, amount and GST figures of the totals row, and the account ids of charges 1 to 15 and taxes 1 to 6, keep whatever ObjInvoice held before. An invoice can therefore carry another invoice's account or tax, and the combined GST adds the leftover figure. A blank cell in any of these places should give 0, as TotalAmt01 already does. Filled cells must copy exactly as they do today.

SetChargesAndTotal reads the footer of dataGridView1 and writes it into ObjInvoice. For most cells of the totals row, at Rows.Count - 33, the assignment sits inside an if that tests for null and for an empty string. When the test fails, nothing is assigned and there is no else branch. The field then keeps the value it had before the call, and the comment above the Pcs read says so: values from an earlier call can persist.

The account ids in column 4 have the same shape. Each charge or tax row assigns its AccId only if the trimmed cell text is not empty. The description and percentage for the same row are assigned unconditionally straight afterwards. A row with a blank id therefore ends up with a fresh description and a fresh percentage next to an old account id. That is worse than a missing id, because the result looks complete and plausible.

GST makes the problem spread. GST__IM_GST is always recomputed as the sum of GCGST, GSGST and GIGST, whether or not the three cells were filled. If one of them is skipped, the sum includes the figure left over from before. So one blank cell corrupts two fields, and the second of them corresponds to no single cell that a user could compare it with.

Take an ObjInvoice that already holds GCGST 90, GSGST 90 and GIGST 0, and a grid whose columns 47 and 49 are blank while column 51 holds "180". Under the present lines GCGST and GSGST stay at 90, GIGST becomes 180, and GST comes out as 360. With blank cells read as 0, GCGST and GSGST become 0, GIGST is 180, and GST is 180, which is what the grid says.

For an account id, suppose Charges02AccId holds 1042 and the cell at column 4 of row Rows.Count - 31 is now blank, while column 55 of that row holds "250". Today the amount 250 is stored against account 1042, although the grid names no account. Afterwards the id is 0 and the amount is still 250. If the cell holds "1042", or "1042" with spaces around it, both versions give 1042.

Whether this happens in practice depends on how long an ObjInvoice lives. The form calls SetChargesAndTotal as a plain statement, and ObjInvoice is a member that outlives the call, so it probably gets reused when the user recalculates or saves more than once. Even with a single invoice, clearing an account cell and saving again would keep the old id. The method should not depend on its caller having supplied a clean object.

The meaning of a blank cell is already settled in this method. TotalAmt01 comes from column 55 of the totals row and is set to 0 when the cell is null or empty, while GNetAmt reads the very same cell and keeps its old value. Two fields filled from one cell should not disagree about what blank means. I take the TotalAmt01 rule as the intended one and apply it to the rest of that row and to the ids.

I put the rule into two small private methods. GetFooterTotalsValue takes a column index and reads it from row Rows.Count - 33, and GetFooterAccountId takes a row index and reads column 4. Each returns 0 for a blank cell and otherwise converts the text with the same Convert call as now. Every assignment then becomes unconditional, so no field can be skipped by accident, and each copy fits on one line.

The other route is to zero all the fields at the top of the method and leave the if blocks alone. That needs a second list of about thirty fields, which has to be kept in step with the reads, and a field missing from that list brings the bug back silently. It would also wipe fields further down when an earlier cell fails to convert. Adding an else to every if would work as well, but it makes an already repetitive method longer still.

The two methods stay separate because their present rules differ. The totals test compares the untrimmed text with the empty string, so a cell holding only spaces reaches Convert.ToDouble and throws FormatException. The id test trims first, so such a cell counts as blank. I keep both rules as they are. The return types differ too: passing an account id through double could lose digits in a very large id, so that method returns long from Convert.ToInt64.

Filled cells go through the same conversions in the same order, so bad text still throws at the same point and reaches the existing catch. The descriptions, percentages and charge or tax amounts keep their current expressions. In particular, the Tax04 amount still throws on a null cell, as its comment says. That is a separate question from leftover values, and I do not want to change which invoices fail to copy as part of this work.

Taxes 7 to 10 do not need the same treatment. The comment above the tax 6 row states that the ids read for taxes 7 to 10 are overwritten with global values near the end of the method, whenever execution gets that far. A leftover id in those rows is therefore replaced on every successful copy. Tax 6 has no such replacement according to that comment, so it belongs with taxes 1 to 5.

Several comments become false and have to change with the code. These are the ones that describe the keep-old-value rule for Pcs and Mtrs, the independent skipping of the GST columns, the leftover figure in the combined GST, the difference between GNetAmt and TotalAmt01, and the previous id staying in place for charge 1. One thing still has to be checked outside this method: loading a saved invoice must fill column 4 for every charge that has an account, because a blank there now clears the id.

A test should call the method twice on the same ObjInvoice, first with a fully filled footer and then with the totals cells and account ids blank. After the second call every one of those fields must be 0, including GST. A further case should fill only column 51 and expect GST to equal it. It is also worth pinning down that a padded id still parses, that an id cell with only spaces gives 0, and that the filled footer yields the same values as before.

@@ -55,66 +55,27 @@
                  }
 
 
-                // Row Rows.Count - 33 is the totals row. A blank or null cell here leaves the
-                // previous Pcs value on ObjInvoice untouched rather than setting it to zero, so
-                // values from an earlier call can persist.
-                if (dataGridView1[28, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[28, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.Pcs__IM_Pcs = Convert.ToDouble(dataGridView1[28, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[29, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[29, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // Metres come from column 29 of the same totals row and follow the same
-                    // keep-old-value-on-blank rule as Pcs.
-                    ObjInvoice.Mtrs__IM_Mtrs = Convert.ToDouble(dataGridView1[29, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-
-                // The gross amount (column 35), discount (column 42) and taxable value (column 45)
-                // each have their own guard. One blank cell therefore does not stop the others
-                // from being copied.
-                if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-                if (dataGridView1[42, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[42, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GDiscAmt__IM_GDiscAmt = Convert.ToDouble(dataGridView1[42, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-                if (dataGridView1[45, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[45, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GTaxable__IM_GTaxable = Convert.ToDouble(dataGridView1[45, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-                if (dataGridView1[47, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[47, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // The three GST columns 47, 49 and 51 are read one by one, and each can be
-                    // skipped independently when its cell is blank.
-                    ObjInvoice.GCGST__IM_GCGST = Convert.ToDouble(dataGridView1[47, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-                if (dataGridView1[49, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[49, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GSGST__IM_GSGST = Convert.ToDouble(dataGridView1[49, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[51, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[51, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GIGST__IM_GIGST = Convert.ToDouble(dataGridView1[51, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                // The combined GST is always recomputed, even when the cells above were blank. For
-                // example, CGST 90 + SGST 90 + IGST 0 gives 180. A skipped column adds whatever
-                // that field held before this call.
+                // Row Rows.Count - 33 is the totals row. Every read below gives 0 for a blank or
+                // null cell, so no value from an earlier call can persist.
+                ObjInvoice.Pcs__IM_Pcs = GetFooterTotalsValue(28);
+                ObjInvoice.Mtrs__IM_Mtrs = GetFooterTotalsValue(29);
+
+                // The gross amount (column 35), discount (column 42) and taxable value (column 45).
+                ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = GetFooterTotalsValue(35);
+                ObjInvoice.GDiscAmt__IM_GDiscAmt = GetFooterTotalsValue(42);
+                ObjInvoice.GTaxable__IM_GTaxable = GetFooterTotalsValue(45);
+
+                // The three GST columns are 47, 49 and 51.
+                ObjInvoice.GCGST__IM_GCGST = GetFooterTotalsValue(47);
+                ObjInvoice.GSGST__IM_GSGST = GetFooterTotalsValue(49);
+                ObjInvoice.GIGST__IM_GIGST = GetFooterTotalsValue(51);
+                // The combined GST is the sum of the three values just read. For example, CGST 90 +
+                // SGST 90 + IGST 0 gives 180. A blank column adds 0.
                 ObjInvoice.GST__IM_GST = ObjInvoice.GCGST__IM_GCGST + ObjInvoice.GSGST__IM_GSGST + ObjInvoice.GIGST__IM_GIGST;
 
-                if (dataGridView1[55, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // GNetAmt and TotalAmt01 both come from column 55 of the totals row. GNetAmt
-                    // keeps its old value when the cell is blank, while TotalAmt01 below is forced
-                    // to 0 in that case.
-                    ObjInvoice.GNetAmt__IM_GNetAmt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
+                // GNetAmt and TotalAmt01 both come from column 55 of the totals row, and both are 0
+                // when that cell is blank.
+                ObjInvoice.GNetAmt__IM_GNetAmt = GetFooterTotalsValue(55);
 
                 // Null or empty maps to zero here. Any other value must parse as a number.
                 if (dataGridView1[55, dataGridView1.Rows.Count - 33].Value == null || dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString() == "")
@@ -126,13 +87,8 @@
                     ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString());
                 }
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 32].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 32].Value.ToString().Trim() != "")
-                {
-                    // The blank check trims the text, but the parse does not. Convert.ToInt64
-                    // accepts leading and trailing whitespace, so a padded id still parses, and a
-                    // blank cell leaves the previous account id in place.
-                    ObjInvoice.Charges01AccId__IM_Charges01AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 32].Value.ToString());
-                }
+                // A blank account cell clears the id to 0, here and in the rows that follow.
+                ObjInvoice.Charges01AccId__IM_Charges01AccId = GetFooterAccountId(dataGridView1.Rows.Count - 32);
                 // Descriptions have no null guard. A null column-3 cell throws
                 // NullReferenceException, the catch runs, and every field after this row stays
                 // unassigned for this call.
@@ -143,12 +99,9 @@
                 // As with charges 2 to 5, a null amount here is mapped to 0.
                 ObjInvoice.Charges01Amt__IM_Charges01Amt = dataGridView1[55, dataGridView1.Rows.Count - 32].Value == null ? 0 : Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 32].Value.ToString());
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 31].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 31].Value.ToString().Trim() != "")
-                {
-                    // Charges 2 to 5 use rows Rows.Count - 31 down to Rows.Count - 28. Each row
-                    // repeats the id, description, percentage and amount pattern of charge 1.
-                    ObjInvoice.Charges02AccId__IM_Charges02AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 31].Value.ToString());
-                }
+                // Charges 2 to 5 use rows Rows.Count - 31 down to Rows.Count - 28. Each row
+                // repeats the id, description, percentage and amount pattern of charge 1.
+                ObjInvoice.Charges02AccId__IM_Charges02AccId = GetFooterAccountId(dataGridView1.Rows.Count - 31);
                 ObjInvoice.Charges02Desc__IM_Charges02Desc = dataGridView1[3, dataGridView1.Rows.Count - 31].Value.ToString();
                 ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(dataGridView1.Rows.Count - 31);
 
@@ -161,10 +114,7 @@
                     ObjInvoice.Charges02Amt__IM_Charges02Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 31].Value.ToString());
                 }
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 30].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 30].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges03AccId__IM_Charges03AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 30].Value.ToString());
-                }
+                ObjInvoice.Charges03AccId__IM_Charges03AccId = GetFooterAccountId(dataGridView1.Rows.Count - 30);
                 ObjInvoice.Charges03Desc__IM_Charges03Desc = dataGridView1[3, dataGridView1.Rows.Count - 30].Value.ToString();
                 ObjInvoice.Charges03Perc__IM_Charges03Perc = SetChargesPerc(dataGridView1.Rows.Count - 30);
 
@@ -177,10 +127,7 @@
                     ObjInvoice.Charges03Amt__IM_Charges03Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 30].Value.ToString());
                 }
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 29].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 29].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges04AccId__IM_Charges04AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 29].Value.ToString());
-                }
+                ObjInvoice.Charges04AccId__IM_Charges04AccId = GetFooterAccountId(dataGridView1.Rows.Count - 29);
                 ObjInvoice.Charges04Desc__IM_Charges04Desc = dataGridView1[3, dataGridView1.Rows.Count - 29].Value.ToString();
                 ObjInvoice.Charges04Perc__IM_Charges04Perc = SetChargesPerc(dataGridView1.Rows.Count - 29);
 
@@ -193,10 +140,7 @@
                     ObjInvoice.Charges04Amt__IM_Charges04Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 29].Value.ToString());
                 }
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 28].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 28].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges05AccId__IM_Charges05AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 28].Value.ToString());
-                }
+                ObjInvoice.Charges05AccId__IM_Charges05AccId = GetFooterAccountId(dataGridView1.Rows.Count - 28);
                 ObjInvoice.Charges05Desc__IM_Charges05Desc = dataGridView1[3, dataGridView1.Rows.Count - 28].Value.ToString();
                 ObjInvoice.Charges05Perc__IM_Charges05Perc = SetChargesPerc(dataGridView1.Rows.Count - 28);
 
@@ -215,10 +159,7 @@
 
                 // Taxes 1 to 5 occupy rows Rows.Count - 26 to Rows.Count - 22 and follow the same
                 // column layout as the charge rows.
-                if (dataGridView1[4, dataGridView1.Rows.Count - 26].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 26].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Tax01AccId__IM_Tax01AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 26].Value.ToString());
-                }
+                ObjInvoice.Tax01AccId__IM_Tax01AccId = GetFooterAccountId(dataGridView1.Rows.Count - 26);
                 ObjInvoice.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
                 ObjInvoice.Tax01Perc__IM_Tax01Perc = SetChargesPerc(dataGridView1.Rows.Count - 26);
                 // For taxes 1 to 3 a null amount is turned into 0, in the same way as charges 2 to
@@ -233,10 +174,7 @@
                 }
 
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 25].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 25].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Tax02AccId__IM_Tax02AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 25].Value.ToString());
-                }
+                ObjInvoice.Tax02AccId__IM_Tax02AccId = GetFooterAccountId(dataGridView1.Rows.Count - 25);
                 ObjInvoice.Tax02Desc__IM_Tax02Desc = dataGridView1[3, dataGridView1.Rows.Count - 25].Value.ToString();
                 ObjInvoice.Tax02Perc__IM_Tax02Perc = SetChargesPerc(dataGridView1.Rows.Count - 25);
                 if (dataGridView1[55, dataGridView1.Rows.Count - 25].Value == null)
@@ -248,10 +186,7 @@
                     ObjInvoice.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 25].Value.ToString());
                 }
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 24].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 24].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Tax03AccId__IM_Tax03AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 24].Value.ToString());
-                }
+                ObjInvoice.Tax03AccId__IM_Tax03AccId = GetFooterAccountId(dataGridView1.Rows.Count - 24);
                 ObjInvoice.Tax03Des__IM_Tax03Desc = dataGridView1[3, dataGridView1.Rows.Count - 24].Value.ToString();
                 ObjInvoice.Tax03Perc__IM_Tax03Perc = SetChargesPerc(dataGridView1.Rows.Count - 24);
                 if (dataGridView1[55, dataGridView1.Rows.Count - 24].Value == null)
@@ -263,20 +198,14 @@
                     ObjInvoice.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 24].Value.ToString());
                 }
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 23].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 23].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Tax04AccId__IM_Tax04AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 23].Value.ToString());
-                }
+                ObjInvoice.Tax04AccId__IM_Tax04AccId = GetFooterAccountId(dataGridView1.Rows.Count - 23);
                 ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
                 // From tax 4 onward amounts are converted without a null check. A null column-55
                 // cell throws NullReferenceException, and every later field is left as it was.
                 ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 23].Value.ToString());
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 22].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 22].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Tax05AccId__IM_Tax05AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 22].Value.ToString());
-                }
+                ObjInvoice.Tax05AccId__IM_Tax05AccId = GetFooterAccountId(dataGridView1.Rows.Count - 22);
                 ObjInvoice.Tax05Desc__IM_Tax05Desc = dataGridView1[3, dataGridView1.Rows.Count - 22].Value.ToString();
                 ObjInvoice.Tax05Perc__IM_Tax05Perc = SetChargesPerc(dataGridView1.Rows.Count - 22);
                 ObjInvoice.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 22].Value.ToString());
@@ -287,42 +216,27 @@
 
                 // Charges 6 to 10 use rows Rows.Count - 20 to Rows.Count - 16. Their amounts are
                 // converted directly, with no null or blank handling.
-                if (dataGridView1[4, dataGridView1.Rows.Count - 20].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 20].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges06AccId__IM_Charges06AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 20].Value.ToString());
-                }
+                ObjInvoice.Charges06AccId__IM_Charges06AccId = GetFooterAccountId(dataGridView1.Rows.Count - 20);
                 ObjInvoice.Charges06Desc__IM_Charges06Desc = dataGridView1[3, dataGridView1.Rows.Count - 20].Value.ToString();
                 ObjInvoice.Charges06Perc__IM_Charges06Perc = SetChargesPerc(dataGridView1.Rows.Count - 20);
                 ObjInvoice.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 20].Value.ToString());
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 19].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 19].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges07AccId__IM_Charges07AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 19].Value.ToString());
-                }
+                ObjInvoice.Charges07AccId__IM_Charges07AccId = GetFooterAccountId(dataGridView1.Rows.Count - 19);
                 ObjInvoice.Charges07Desc__IM_Charges07Desc = dataGridView1[3, dataGridView1.Rows.Count - 19].Value.ToString();
                 ObjInvoice.Charges07Perc__IM_Charges07Perc = SetChargesPerc(dataGridView1.Rows.Count - 19);
                 ObjInvoice.Charges07Amt__IM_Charges07Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 19].Value.ToString());
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 18].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 18].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges08AccId__IM_Charges08AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 18].Value.ToString());
-                }
+                ObjInvoice.Charges08AccId__IM_Charges08AccId = GetFooterAccountId(dataGridView1.Rows.Count - 18);
                 ObjInvoice.Charges08Desc__IM_Charges08Desc = dataGridView1[3, dataGridView1.Rows.Count - 18].Value.ToString();
                 ObjInvoice.Charges08Perc__IM_Charges08Perc = SetChargesPerc(dataGridView1.Rows.Count - 18);
                 ObjInvoice.Charges08Amt__IM_Charges08Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 18].Value.ToString());
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 17].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 17].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges09AccId__IM_Charges09AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 17].Value.ToString());
-                }
+                ObjInvoice.Charges09AccId__IM_Charges09AccId = GetFooterAccountId(dataGridView1.Rows.Count - 17);
                 ObjInvoice.Charges09Desc__IM_Charges09Desc = dataGridView1[3, dataGridView1.Rows.Count - 17].Value.ToString();
                 ObjInvoice.Charges09Perc__IM_Charges09Perc = SetChargesPerc(dataGridView1.Rows.Count - 17);
                 ObjInvoice.Charges09Amt__IM_Charges09Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 17].Value.ToString());
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 16].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 16].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges10AccId__IM_Charges10AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 16].Value.ToString());
-                }
+                ObjInvoice.Charges10AccId__IM_Charges10AccId = GetFooterAccountId(dataGridView1.Rows.Count - 16);
                 ObjInvoice.Charges10Desc__IM_Charges10Desc = dataGridView1[3, dataGridView1.Rows.Count - 16].Value.ToString();
                 ObjInvoice.Charges10Perc__IM_Charges10Perc = SetChargesPerc(dataGridView1.Rows.Count - 16);
                 ObjInvoice.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 16].Value.ToString());
@@ -333,10 +247,7 @@
                 // Taxes 6 to 10 use rows Rows.Count - 14 to Rows.Count - 10. The account ids read
                 // here for taxes 7 to 10 are overwritten with global values near the end of the
                 // method, whenever execution gets that far.
-                if (dataGridView1[4, dataGridView1.Rows.Count - 14].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 14].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Tax06AccId__IM_Tax06AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 14].Value.ToString());
-                }
+                ObjInvoice.Tax06AccId__IM_Tax06AccId = GetFooterAccountId(dataGridView1.Rows.Count - 14);
                 // The description fields for taxes 6 to 10 are spelled with a lower-case leading
                 // letter on ObjInvoice. They are set the same way as every other description.
                 ObjInvoice.tax06Desc__IM_Tax06Desc = dataGridView1[3, dataGridView1.Rows.Count - 14].Value.ToString();
@@ -380,42 +291,27 @@
 
                 // Charges 11 to 15 use rows Rows.Count - 8 to Rows.Count - 4 and keep the
                 // unguarded amount conversion.
-                if (dataGridView1[4, dataGridView1.Rows.Count - 8].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 8].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges11AccId__IM_Charges11AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 8].Value.ToString());
-                }
+                ObjInvoice.Charges11AccId__IM_Charges11AccId = GetFooterAccountId(dataGridView1.Rows.Count - 8);
                 ObjInvoice.Charges11Desc__IM_Charges11Desc = dataGridView1[3, dataGridView1.Rows.Count - 8].Value.ToString();
                 ObjInvoice.Charges11Perc__IM_Charges11Perc = SetChargesPerc(dataGridView1.Rows.Count - 8);
                 ObjInvoice.Charges11Amt__IM_Charges11Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 8].Value.ToString());
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 7].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 7].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges12AccId__IM_Charges12AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 7].Value.ToString());
-                }
+                ObjInvoice.Charges12AccId__IM_Charges12AccId = GetFooterAccountId(dataGridView1.Rows.Count - 7);
                 ObjInvoice.Charges12Desc__IM_Charges12Desc = dataGridView1[3, dataGridView1.Rows.Count - 7].Value.ToString();
                 ObjInvoice.Charges12Perc__IM_Charges12Perc = SetChargesPerc(dataGridView1.Rows.Count - 7);
                 ObjInvoice.Charges12Amt__IM_Charges12Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 7].Value.ToString());
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 6].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 6].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges13AccId__IM_Charges13AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 6].Value.ToString());
-                }
+                ObjInvoice.Charges13AccId__IM_Charges13AccId = GetFooterAccountId(dataGridView1.Rows.Count - 6);
                 ObjInvoice.Charges13Desc__IM_Charges13Desc = dataGridView1[3, dataGridView1.Rows.Count - 6].Value.ToString();
                 ObjInvoice.Charges13Perc__IM_Charges13Perc = SetChargesPerc(dataGridView1.Rows.Count - 6);
                 ObjInvoice.Charges13Amt__IM_Charges13Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 6].Value.ToString());
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 5].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 5].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges14AccId__IM_Charges14AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 5].Value.ToString());
-                }
+                ObjInvoice.Charges14AccId__IM_Charges14AccId = GetFooterAccountId(dataGridView1.Rows.Count - 5);
                 ObjInvoice.Charges14Desc__IM_Charges14Desc = dataGridView1[3, dataGridView1.Rows.Count - 5].Value.ToString();
                 ObjInvoice.Charges14Perc__IM_Charges14Perc = SetChargesPerc(dataGridView1.Rows.Count - 5);
                 ObjInvoice.Charges14Amt__IM_Charges14Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 5].Value.ToString());
 
-                if (dataGridView1[4, dataGridView1.Rows.Count - 4].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 4].Value.ToString().Trim() != "")
-                {
-                    ObjInvoice.Charges15AccId__IM_Charges15AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 4].Value.ToString());
-                }
+                ObjInvoice.Charges15AccId__IM_Charges15AccId = GetFooterAccountId(dataGridView1.Rows.Count - 4);
                 ObjInvoice.Charges15Desc__IM_Charges15Desc = dataGridView1[3, dataGridView1.Rows.Count - 4].Value.ToString();
                 ObjInvoice.Charges15Perc__IM_Charges15Perc = SetChargesPerc(dataGridView1.Rows.Count - 4);
                 ObjInvoice.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 4].Value.ToString());
@@ -460,5 +356,25 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Reads one column of the totals row (Rows.Count - 33). A null or empty cell gives 0; any
+        /// other text must parse as a number.
+        /// </summary>
+        private double GetFooterTotalsValue(int columnIndex)
+        {
+            object cellValue = dataGridView1[columnIndex, dataGridView1.Rows.Count - 33].Value;
+            return cellValue == null || cellValue.ToString() == "" ? 0 : Convert.ToDouble(cellValue.ToString());
+        }
+
+        /// <summary>
+        /// Reads the account id in column 4 of a charge or tax row. A null or blank cell gives 0.
+        /// Convert.ToInt64 accepts leading and trailing whitespace, so a padded id still parses.
+        /// </summary>
+        private long GetFooterAccountId(int rowIndex)
+        {
+            object cellValue = dataGridView1[4, rowIndex].Value;
+            return cellValue == null || cellValue.ToString().Trim() == "" ? 0 : Convert.ToInt64(cellValue.ToString());
+        }
     }
 }
